When laying out a .book in the background fails partway, the failure disappears without a trace and the reader may be left with a shortened book. Record each such failure with the book, how far layout got and the exception, and tell real failures apart from those in an abandoned run. Reading behaviour stays the same.

The continuation after the background layout task looks at task.Exception, flattens it and hands every inner exception to a delegate that only returns true. That keeps the fault from resurfacing as an unobserved task exception, but it also discards the only evidence. Execution then goes on to the check that pages is still the current list, so a run that broke halfway looks from here much like one that finished. Someone faced with a book that ends too early has nothing to start from.

The delegate that swallows the exception is the right place to report it, because every inner exception passes through it exactly once and the run's own pages list and cancel token are in reach. I keep returning true: rethrowing would change what the reader experiences, and the need is only to see the fault. I use the framework's Trace class, since it needs no new dependency and lets the host choose listeners, and I bring it in with an alias in the same way as Point, Rect and Size. Passing the whole exception rather than its Message keeps the type and stack.

Not every fault deserves the same weight. If the token is already cancelled, the run has been abandoned, probably by a newer layout or by disposal, and its pages no longer matter, so that becomes a warning. Otherwise it is an error. A task that simply ends as cancelled has no Exception and still writes nothing. The count comes from this run's pages rather than the _pages field, which may already belong to a newer run. The continuation is given the same scheduler that probably appends the pages, so reading the count there should be safe.

Take an InvalidOperationException raised when pages holds 12 entries and the token is not cancelled. Today the delegate returns true and nothing is written; with the change an error names the file path, says layout stopped after 12 pages and includes the exception. With the token cancelled, the same fault gives a warning instead. A test with a capturing trace listener should pin both severities, one entry per inner exception, silence for plain cancellation, and that completion is still reached after a fault.

@@ -29,6 +29,7 @@
 using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
 using Size = System.Windows.Size;
+using Trace = System.Diagnostics.Trace;
 
 namespace GarbeLia.Core.Ebook.Engine.DotBook
 {
@@ -660,11 +661,19 @@
 				}, cancel, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(delegate(Task task)
 				{
 					// Faults from the background loop are marked handled so they are not rethrown
-					// as unobserved task exceptions; a cancelled task has no Exception and passes
-					// straight on.
+					// as unobserved task exceptions, and traced because nothing else reports them;
+					// a cancelled task has no Exception and passes straight on.
 					if (task.Exception != null)
 						task.Exception.Flatten().Handle(delegate(Exception e)
 						{
+							// A fault in a run that was already cancelled costs the reader no
+							// pages; in a live run it leaves the page list short.
+							if (cancel.IsCancellationRequested)
+								Trace.TraceWarning("DotBookEngine: cancelled reflow of '{0}' failed after {1} pages: {2}",
+									_reader.FilePath, pages.Count, e);
+							else
+								Trace.TraceError("DotBookEngine: reflow of '{0}' stopped after {1} pages, page list is incomplete: {2}",
+									_reader.FilePath, pages.Count, e);
 							return true;
 						});
 					// Only the newest reflow may count its last page, clear the flag and raise
